The list that holds categories and values in the key file only half replaces SortedList's lookup. ContainsKey, the indexer and Remove scan by Equals, but Add, Contains, IndexOfKey and Clone still rely on the comparer's search. CustomComparer is not a real ordering, so those members give answers that disagree with ContainsKey. Depending on where a key sits, adding it again may throw or may quietly create a second entry.

Every member of the list should find keys the same way. A repeated key should always be refused, and a copy should behave like the original. Keys must keep their current order.

SortedListEx inherits from SortedList and overrides three things: ContainsKey, the indexer and Remove. Each loops over the entries and matches with GetKey(i).Equals(key). Everything else comes from the base class unchanged, including Add, Contains, IndexOfKey and Clone. In SortedList those members find keys by binary search with the comparer passed to the constructor. Here that is CustomComparer, whose Compare returns 0 only for equal keys of the same runtime type and -1 for everything else. Since -1 comes back in both directions for any two different keys, it is not an ordering at all, and a binary search over it cannot locate a key.

Take a category holding TYPE, PATTERN and MODE in that order. The inherited IndexOfKey("TYPE") probably starts at the middle entry, PATTERN, gets -1, moves right to MODE, gets -1 again, and gives up. So the base Contains("TYPE") reports false while the override ContainsKey("TYPE") reports true. The same gap appears through anything else that searches with the comparer, such as the key list's IndexOf.

Add is worse, because whether it notices a duplicate depends on where the existing key sits. With the same three entries, adding MODE again makes the search land on MODE and throw, just as SortedList documents. Adding TYPE again probably steps past PATTERN and MODE and appends a second TYPE entry. From then on the indexer reads and ContainsKey answers from the first TYPE, while the second one sits unseen in the list and is still written out with the rest.

Remove has a quieter flaw. After RemoveAt(i) the loop moves on to i+1, so the entry that slid down into position i is never checked. If two equal keys ever sit next to each other, Remove drops only the first. The indexer setter calls SetByIndex for every match, so duplicates are at least updated together there. The getter goes through GetValueList just to read one slot.

I want a single lookup that every member shares. The plan is to override IndexOfKey itself with the linear Equals scan and return the position or -1. ContainsKey, a new Contains override, the indexer get and set, and Remove all go through it. Add checks IndexOfKey first and throws ArgumentException whenever the key is already present, then calls base.Add. The base Add still places the new entry and still rejects a null key with its own exception. Since duplicates can no longer get in, Remove only has one entry to drop, and the skipped-index problem goes away with the loop.

The obvious alternative is to give CustomComparer a real ordering and let SortedList do its own work. The header comment of that class even suggests it compares int to int and string to string. I am not taking that route, because the current -1 result is what fixes the order of the keys. Each insertion search probably steps right past every existing entry, so new keys are appended and a category keeps the order in which its values were added. INIFile probably writes keys in list order. A real ordering would re-sort every saved key file and change what people see in it. So CustomComparer stays exactly as it is, and I only extend its comment to say that it places new keys and cannot be used to find them.

Clone needs an override too. The base Clone builds a plain SortedList, so a copy would fall back to the comparer search and lose the Equals lookup. The base class does not expose its comparer, so the constructor now also keeps the IComparer in a private field. Clone creates a new SortedListEx with it and adds the entries in index order. With CustomComparer each Add appends, so the copy has the same order. With any proper comparer the copy sorts the same way the original did. Like the base Clone, this copy is shallow.

Null keys need care. The base IndexOfKey throws ArgumentNullException for null, but the current ContainsKey(null) and indexer get with null quietly return false and null, because no stored key Equals null. My IndexOfKey returns -1 for a null key, so ContainsKey, Contains, the getter, the setter and Remove all treat null as simply missing, as before. Add(null, value) still ends in the base Add, which throws ArgumentNullException.

The semantics of the existing overrides stay as they are. The getter still returns null both for a missing key and for a stored null, and the comment that says so remains true. The setter still only replaces the value of a key that is already present and adds nothing for a missing one. I am deliberately keeping that, even though plain SortedList would add, because INIFile may depend on it. Remove of a missing key still leaves the list unchanged. Matching still calls Equals on the stored key against the argument, in the same direction as before. So int 1 and long 1 remain different keys, which is consistent with CustomComparer.

The one change a caller can notice is that a repeated Add always throws now, instead of only sometimes. INIFile checks ContainsKey before adding a category, and probably does the same before adding a value. KeyFile.SetKeySettings deletes all its values before adding new ones, so normal editing never hits this. A hand-edited key file with the same value name twice in a section may now fail in ReadIni instead of loading with a hidden second entry. KeyFile.Open would then report that as a FileException. I think refusing such a file consistently is better than accepting it on some key positions and rejecting it on others, and the task says so.

The file header comment describes SortedListEx as scanning keys for lookup, update and removal. That is still true but now incomplete, so I am rewording it to cover Add and the guarantee that no key is stored twice. The class summary, the constructor comment and the comment inside Compare get the same treatment. The constructor comment no longer claims that the comparer orders the keys. It says the comparer only places new keys, and that with CustomComparer they keep their insertion order.

Here are two examples with the three-key category. Today Add("TYPE", "x") probably succeeds and leaves four entries, Contains("TYPE") is false, and ContainsKey("TYPE") is true. After the change, Add("TYPE", "x") throws ArgumentException, the list keeps its three entries, and both Contains("TYPE") and IndexOfKey("TYPE") agree: true and 0. Adding a new key such as RY still lands at index 3, exactly as before.

A test should check several things. IndexOfKey, Contains and ContainsKey must agree for keys at the first, middle and last positions. Adding any existing key must throw regardless of its position. Keys added through CustomComparer must come back from GetKey in insertion order. Remove of a missing key and indexer assignment to a missing key must both leave Count unchanged. A null key must give false, null and -1 without throwing. Clone must return a SortedListEx with the same keys in the same order that still finds them through Contains. Finally, int 1 and long 1 must still count as separate keys.

KeyFile itself needs no change. It only works through INIFile's category and value methods, and those still see the same lookups, the same order and the same results for everything they can do today.

@@ -3,8 +3,9 @@
  * INIFile.ReadIni and INIFile.WriteIni. KeyFile remembers the last file name: Create or Open sets
  * it, Close clears it, and Save and Refresh need it. Any exception from file access is wrapped in
  * a FileException with a message from FileManagerUtil.GetMessage. SortedListEx is a SortedList
- * whose lookup, update and removal scan keys linearly with Equals rather than searching with the
- * comparer. CustomComparer is the kind of comparer it takes.
+ * whose Add, lookup, update, removal and copy all find keys through one linear scan with Equals
+ * rather than searching with the comparer, so a key that Equals an existing one is never stored
+ * twice. CustomComparer is the kind of comparer it takes; it only decides where new keys go.
  */
 using System;
 using System.Collections;
@@ -14,32 +15,80 @@
 {
 	/// <summary>
 	/// CategoryName, ValueName..
+	/// Every member finds keys through IndexOfKey, so Add, Contains, ContainsKey, the indexer
+	/// and Remove always agree about which keys are present.
 	/// </summary>
 	public class SortedListEx : SortedList
 	{
 		/// <summary>
-		/// The comparer goes to the base SortedList, which uses it to order keys as they are
-		/// inserted.
+		/// kept for Clone; the base SortedList does not expose its comparer
+		/// </summary>
+		private IComparer _comparer;
+
+		/// <summary>
+		/// The comparer goes to the base SortedList, which uses it only to place new keys as they
+		/// are inserted. With CustomComparer each new key lands after the existing ones, so keys
+		/// keep the order in which they were added.
 		/// </summary>
 		public SortedListEx(IComparer obj):base(obj)
-		{}
+		{
+			_comparer = obj;
+		}
 		
 		/// <summary>
+		/// index of the key by CustomComparer
+		/// </summary>
+		/// <returns>position of the key that Equals the argument, or -1</returns>
+		public override int IndexOfKey(object key)
+		{
+			// Linear scan by Equals, so the cost grows with Count, and the result does not depend
+			// on the comparer's ordering. The base version searches with the comparer, which
+			// CustomComparer cannot support, so every other member goes through this one.
+			// A null key is never stored and simply gives -1.
+			if(key == null)
+				return -1;
+
+			for(int i=0;i<this.Count;i++)
+			{
+				if(this.GetKey(i).Equals(key) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// add by CustomComparer
+		/// </summary>
+		public override void Add(object key, object value)
+		{
+			// A key that Equals an existing one is always refused. The base Add only notices a
+			// duplicate when its search happens to land on it, so without this check the same
+			// key could end up in the list twice.
+			if(IndexOfKey(key) >= 0)
+				throw new ArgumentException("An entry with the same key already exists: " + key, "key");
+
+			// The base Add still places the new key and rejects a null key.
+			base.Add(key, value);
+		}
+
+		/// <summary>
 		/// check existing key using CustomComparer
 		/// </summary>
 		/// <returns></returns>
 		public override bool ContainsKey(object obj)
 		{
-			// Linear scan by Equals, so the cost grows with Count, and the result does not depend
-			// on the comparer's ordering.
-			for(int i=0;i<this.Count;i++)
-			{
-				if(this.GetKey(i).Equals(obj) )
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfKey(obj) >= 0;
+		}
+
+		/// <summary>
+		/// same as ContainsKey
+		/// </summary>
+		/// <returns></returns>
+		public override bool Contains(object key)
+		{
+			return ContainsKey(key);
 		}
 
 		/// <summary>
@@ -51,26 +100,18 @@
 			{
 				// The value is read at the same index as the matching key; null is returned both
 				// for a missing key and for a stored null.
-				for(int i=0;i<this.Keys.Count;i++)
-				{
-					if(this.GetKey(i).Equals(key) )
-					{
-						return this.GetValueList()[i];
-					}
-				}
-				return null;
+				int index = IndexOfKey(key);
+				if(index < 0)
+					return null;
+				return this.GetByIndex(index);
 			}
 			set
 			{
-				// Only replaces values of keys already present; assigning to a missing key adds
-				// nothing.
-				for(int i=0;i<this.Keys.Count;i++)
-				{
-					if(this.GetKey(i).Equals(key) )
-					{
-						this.SetByIndex(i, value);
-					}
-				}
+				// Only replaces the value of a key already present; assigning to a missing key
+				// adds nothing.
+				int index = IndexOfKey(key);
+				if(index >= 0)
+					this.SetByIndex(index, value);
 			}
 		}
 		
@@ -80,13 +121,28 @@
 		/// <returns></returns>
 		public override void Remove(object key)
 		{
-			for(int i=0;i<this.Keys.Count;i++)
-			{
-				if(this.GetKey(i).Equals(key))
-				{
-					this.RemoveAt(i);
-				}
-			}
+			// Add never lets a key in twice, so there is at most one entry to remove; a missing
+			// key leaves the list unchanged.
+			int index = IndexOfKey(key);
+			if(index >= 0)
+				this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// copy that keeps the class and its comparer
+		/// </summary>
+		/// <returns></returns>
+		public override object Clone()
+		{
+			// The base Clone returns a plain SortedList, which would search with the comparer
+			// again and so lose the lookups above. Adding the entries in index order keeps the
+			// order of the original. Like the base Clone, keys and values are not copied.
+			SortedListEx copy = new SortedListEx(_comparer);
+			for(int i=0;i<this.Count;i++)
+			{
+				copy.Add(this.GetKey(i), this.GetByIndex(i));
+			}
+			return copy;
 		}
 	}
 
@@ -101,6 +157,10 @@
 		{       
 			// Returns 0 only when both objects have the same runtime type and are Equal, so int 1
 			// against long 1 gives -1; a null x throws.
+			// This is not an ordering: two different keys compare as -1 both ways, so the search
+			// of the base SortedList steps past every existing key and a new key is appended.
+			// That keeps insertion order, but the search cannot find keys, which is why
+			// SortedListEx looks them up by Equals.
 			if ( (x.GetType()==y.GetType()) && (x.Equals(y))) 
 				return 0;
 			else
